The password coverage is thin. Only one code, CAPS, is ever typed to check that it opens its stage, and the pause menu is only checked for HOME. Nothing checks that the code the pause menu shows actually leads back to the same stage, which is the whole point of showing it. Nothing checks that a failed or joke code starts nothing, or that a failed attempt cleared with backspaces still accepts a right code. I want tests that pin down these paths for both known stages, so the password feature cannot quietly break.

The password screen is checked in three places today. AWrongPasswordFailsAndAWordGrantsItsAchievement types ZZZZ and reads the failure message. It then clears the code with four backspaces and types POOP to catch the achievement in the console output. ARightPasswordStartsItsStage types CAPS and checks that the gameplay screen's level is Level2Part1. ThePauseMenuShowsTheStagePasswordAndResumes starts Level1Update1 in boss rush mode, pauses, and checks that the pause menu's private code field holds HOME. After that it checks that gameplay is frozen and that Space resumes.

So the file already knows two facts: HOME belongs to Level1Update1 and CAPS belongs to Level2Part1. Yet each fact is checked from one side only. CAPS is typed but never read off a pause menu, and HOME is read off a pause menu but never typed. The feature is really a round trip. A player pauses, writes down the four letters, and types them later on the password screen. No test closes that loop. If the pause menu showed a stale or wrong code for Level2Part1, every current test would still pass.

The failure paths are also only half covered. After ZZZZ the test reads the message field of the top PasswordScreen, so the password screen is on top right after the tap. The test never runs any frames to show that nothing starts afterwards. The same goes for POOP: the test only looks for the achievement line and never checks that the word is not also treated as a stage code. The four-backspace clear is used only as setup for POOP, so nobody checks that a cleared screen can still accept a real code.

I keep the approach the file already uses. choose sets selectedEntry on the MenuScreen base and taps Space, and type walks the letters and submits with entry 27. Driving the grid with real W/A/S/D moves would test the grid movement rather than the passwords, and MenusWrapUpAndDownAndCancelLeaves already covers wrapping. Both ARightPasswordStartsItsStage and the new cases need "type a code, let the stage load, read the level name". So I put that sequence in one small private helper that calls type, runs three frames as the existing test does, takes the top GameplayScreen and returns the Name of its private level field. The three frames and the Field<Level>(gameplay, "level").Name read come straight from the current CAPS test, so the helper changes no timing.

ARightPasswordStartsItsStage becomes a Theory over pairs of code and stage. The HOME → Level1Update1 and CAPS → Level2Part1 pairs are exactly the two facts the file already states. The CAPS row keeps the old check unchanged. The HOME row is new coverage. Under the present lines, typing HOME is never tried. Under the new lines, the HOME row expects LevelNameEnum.Level1Update1 from the helper, and the CAPS row still expects LevelNameEnum.Level2Part1.

The pause menu test becomes a Theory the same way, with rows Level1Update1/HOME and Level2Part1/CAPS. I keep every check it makes: the code field, the player position unchanged across ten frames, and GameplayScreen back on top after Space. The stage and expected code become parameters. The comment that names HOME specifically turns into one about the stage being played, because the old one would be false for the CAPS row. For the Level1Update1 row the test does exactly what it does today. For the Level2Part1 row it starts that stage in boss rush mode and expects CAPS. I keep boss rush mode for both rows so the only variable is the stage. It still has to be checked that Level2Part1 can start in that mode through game.Start, which probably only loads the named level.

The round-trip test is the centre of the work. It starts a stage, pauses, and reads the code from the pause menu rather than from a literal. It then shows a fresh PasswordScreen, types that code and expects the same stage back. Before typing, it asserts that the code is four characters, each from 'A' to 'Z'. That is not decoration. type maps each letter with letter - 'A' onto entries 0 to 25. A code with any other character would select BACKSPACE, ENTER or an out-of-range entry and fail in a confusing way. The length and range checks make such a failure say what is actually wrong. game.Show probably replaces whatever screens are up, including the paused gameplay, just as the other tests rely on it starting from a clean stack.

For the failure path, I sharpen the ZZZZ test in place. After the message check, it runs three frames and asserts that the top screen is still a PasswordScreen. Three frames is the same wait that is enough for a right code to open gameplay in the CAPS test, so a wrong code that wrongly started a stage would show up in that window. After the POOP block I add the same check. The word earns its achievement, and the password screen must still be on top, so the joke word is not a stage code. These only add checks. Nothing existing is loosened or dropped.

A separate test types ZZZZ, confirms the failure message, clears with four choose(26) calls as the existing test does, and then types CAPS. It expects Level2Part1 through the helper. This pins down that a failed attempt leaves no state behind that spoils the next one, for example a message or a half-filled code that blocks ENTER. The four backspaces match the four letters typed, which is also why the existing test uses four.

I also want the number the password screen is opened with to reach gameplay. The continue test already reads numberOfPlayers from the GameplayScreen to show that a one-player save stays one player. The second constructor argument of PasswordScreen is probably the player count, given the player toggle on the main menu and the literal 1 passed everywhere today. So a Theory with 1 and 2 opens the screen with that count, types CAPS, and expects numberOfPlayers to match. If that argument turns out to mean something else, this case is the one to revisit. Its purpose is that a stage reached by password does not silently drop the second player.

Edge cases I considered: the rows of the two stage Theories must be consistent with each other, and they are, since both come from the same two known pairs. InlineData takes enum constants fine, so LevelNameEnum parameters need no string parsing. None of these tests touches save files, settings, bindings, the resolution or the exit flag, so nothing needs restoring in a finally block. The header comment says what lasting state tests put back and how the password helpers work. I extend it with a sentence saying that codes shown on the pause menu are checked to lead back to their stage, so the file's description matches its contents.

What the tests should pin down, then: both known codes open their stages, and both stages display their codes while paused. The displayed code round-trips to the same stage. Wrong and joke codes start nothing, a cleared failed attempt still accepts a right code, and the player count survives the password path. Each of these either states a fact the file already relied on, or checks it from the opposite direction.

@@ -4,7 +4,9 @@
  * the music that is playing, the files on disk or private fields. Anything a test changes that
  * outlives it, such as save and settings files, key bindings, the resolution or the exit flag, is
  * put back before the test ends. The password helpers set the selected entry directly, so typing a
- * code needs no moves across the letter grid.
+ * code needs no moves across the letter grid. The password tests also check both directions: every
+ * code typed opens its own stage, and every code the pause menu shows leads back to the stage it was
+ * read from when typed on the password screen.
  */
 using CurseOfTheCrescentIsleDX;
 using CurseOfTheCrescentIsleDX.Common;
@@ -224,12 +226,28 @@
         choose(27);
     }
 
+    /// <summary>
+    /// Types a code, lets the stage load for three frames and returns the name of the level that
+    /// gameplay opened.
+    /// </summary>
+    private LevelNameEnum stageFor(string code)
+    {
+        type(code);
+        game.Frames(3);
+        GameplayScreen gameplay = game.Top<GameplayScreen>();
+        return GameFixture.Field<Level>(gameplay, "level").Name;
+    }
+
     [Fact]
     public void AWrongPasswordFailsAndAWordGrantsItsAchievement()
     {
         game.Show(() => new PasswordScreen(PlayerSelection.King, 1));
         type("ZZZZ");
         Assert.Equal("PASSWORD FAILED.", GameFixture.Field<string>(game.Top<PasswordScreen>(), "message"));
+        // Three frames are enough for a right code to open gameplay, so a wrong one must still leave
+        // the password screen on top after them.
+        game.Frames(3);
+        Assert.IsType<PasswordScreen>(game.Top<GameScreen>());
 
         // Four backspaces clear the failed code.
         for (int i = 0; i < 4; i++)
@@ -242,27 +260,55 @@
             game.Frames(2);
         });
         Assert.Contains("Stored achievement ACH_BAD_WORD_PW", output);
-    }
-
-    [Fact]
-    public void ARightPasswordStartsItsStage()
-    {
-        game.Show(() => new PasswordScreen(PlayerSelection.King, 1));
+        // The word earns its achievement but is no stage password, so nothing starts.
+        Assert.IsType<PasswordScreen>(game.Top<GameScreen>());
+    }
+
+    [Theory]
+    [InlineData("HOME", LevelNameEnum.Level1Update1)]
+    [InlineData("CAPS", LevelNameEnum.Level2Part1)]
+    public void ARightPasswordStartsItsStage(string code, LevelNameEnum stage)
+    {
+        game.Show(() => new PasswordScreen(PlayerSelection.King, 1));
+        Assert.Equal(stage, stageFor(code));
+    }
+
+    [Fact]
+    public void AFailedCodeClearedWithBackspacesStillAcceptsARightOne()
+    {
+        game.Show(() => new PasswordScreen(PlayerSelection.King, 1));
+        type("ZZZZ");
+        Assert.Equal("PASSWORD FAILED.", GameFixture.Field<string>(game.Top<PasswordScreen>(), "message"));
+
+        // One backspace for each of the four failed letters.
+        for (int i = 0; i < 4; i++)
+            choose(26);
         // CAPS is the password for Level2Part1.
-        type("CAPS");
-        game.Frames(3);
+        Assert.Equal(LevelNameEnum.Level2Part1, stageFor("CAPS"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ARightPasswordKeepsThePlayerCountItWasOpenedWith(int players)
+    {
+        game.Show(() => new PasswordScreen(PlayerSelection.King, players));
+        stageFor("CAPS");
         GameplayScreen gameplay = game.Top<GameplayScreen>();
-        Assert.Equal(LevelNameEnum.Level2Part1, GameFixture.Field<Level>(gameplay, "level").Name);
-    }
-
-    [Fact]
-    public void ThePauseMenuShowsTheStagePasswordAndResumes()
-    {
-        Level level = game.Start(LevelNameEnum.Level1Update1, GameModeType.BossRushMode);
+        // The stage reached by password starts with as many players as the screen was given.
+        Assert.Equal(players, GameFixture.Field<int>(gameplay, "numberOfPlayers"));
+    }
+
+    [Theory]
+    [InlineData(LevelNameEnum.Level1Update1, "HOME")]
+    [InlineData(LevelNameEnum.Level2Part1, "CAPS")]
+    public void ThePauseMenuShowsTheStagePasswordAndResumes(LevelNameEnum stage, string password)
+    {
+        Level level = game.Start(stage, GameModeType.BossRushMode);
         game.Tap(Keys.Escape);
         PauseMenuScreen pause = game.Top<PauseMenuScreen>();
-        // The pause menu shows HOME, the password of Level1Update1.
-        Assert.Equal("HOME", GameFixture.Field<string>(pause, "code"));
+        // The pause menu shows the password of the stage being played.
+        Assert.Equal(password, GameFixture.Field<string>(pause, "code"));
         Vector2 frozen = level.Player.Position;
         game.Frames(10);
         // Ten frames pass with the player not moving at all, so gameplay is frozen under the pause
@@ -272,6 +318,24 @@
         // Space picks the first entry, which resumes play.
         game.Tap(Keys.Space);
         Assert.IsType<GameplayScreen>(game.Top<GameScreen>());
+    }
+
+    [Theory]
+    [InlineData(LevelNameEnum.Level1Update1)]
+    [InlineData(LevelNameEnum.Level2Part1)]
+    public void TheCodeOnThePauseMenuLeadsBackToItsStage(LevelNameEnum stage)
+    {
+        game.Start(stage, GameModeType.BossRushMode);
+        game.Tap(Keys.Escape);
+        // The code is read from the pause menu itself, not written out here.
+        string code = GameFixture.Field<string>(game.Top<PauseMenuScreen>(), "code");
+        // Four letters from A to Z, so every one of them has an entry on the password grid.
+        Assert.Equal(4, code.Length);
+        Assert.All(code, letter => Assert.InRange(letter, 'A', 'Z'));
+
+        // Typing what the pause menu showed opens the stage it was shown in.
+        game.Show(() => new PasswordScreen(PlayerSelection.King, 1));
+        Assert.Equal(stage, stageFor(code));
     }
 
     [Fact]
